Looking up a relation by device and hardware code pulls every person-linked relation into memory to find one row, and listing relations checks for emptiness twice when a filter is given. Both should do only the work the answer needs, so cost stops growing with the whole table. Results stay the same, null included. A duplicate match still throws InvalidOperationException, though its message wording may differ.

The hardware-code lookup awaits a list of every relation whose BioItem has a non-empty PersonGuid, and only then picks the row by HardwareCode and DeviceGuid in memory. Both of those values are known before the query starts, so the large read has no purpose. The listing method has a milder form of the same habit: it asks Any() on the unfiltered relations, and if a filter object was passed it asks Any() again, even when that filter carries no device and the query has not changed.

For the lookup I keep the Include and the person condition as they are and move the device and code comparison into SingleOrDefaultAsync, so one statement carries all the conditions. I considered adding only the device to the existing Where, but that still leaves a list and a second selection step for no gain. The present call passes no cancellation token; I leave that alone, because honouring it would give callers a new way for the lookup to fail. For the listing, I narrow the query first and test it once. The null checks on query go too, since Entity Framework Core populates the sets on a context and the lookup already dereferences the same property without a check.

Take 5,000 person-linked relations spread over many devices, and a lookup for code 12 on one device that holds it once. Today all 5,000 rows are materialised and one is kept; afterwards only the matching row comes back, and the same relation goes on to the mapping. For the listing, a filter naming a device with no relations in a non-empty table costs two Any() calls today, true then false, and returns null. Afterwards one call answers false and the result is still null. With a null filter there is one call both before and after.

The edge cases are mostly about keeping answers identical. A null or empty DeviceGuid in the filter must still mean every relation, and an empty table must still give null, not an empty list. Two linked rows with the same device and code still raise InvalidOperationException, which is logged and rethrown, but the asynchronous operator may word the message differently from the in-memory one. Moving the comparison to the database also relies on HardwareCode being a mapped column, which it probably is, and on earlier saves in the same named transaction having been written already. The latter needs checking, because the in-memory comparison could match a pending value on a tracked entity.

Tests should pin down the lookup for a single match, no match, a match whose person is missing or empty, the same code on another device, and a duplicate. For the listing they should cover a null filter, a filter without a device, a device with relations, a device without any, and an empty table.

@@ -234,13 +234,14 @@
                 throw new ArgumentException();
             try
             {
-                // Every relation whose biometric record has a non-empty person is loaded into
-                // memory before the hardware-code filter is applied, so the cost grows with the
-                // whole table rather than with one device.
-                List<BioDeviceRelation> relationts = await context.BioDeviceRelations.Include(q => q.BioItem).Where(q => q.BioItem.PersonGuid != null && q.BioItem.PersonGuid != Guid.Empty).ToListAsync();
-                // SingleOrDefault throws when the same device holds two linked records with this
-                // hardware code; the catch below logs that and rethrows it to the caller.
-                BioDeviceRelation bio = relationts?.SingleOrDefault(q => q.HardwareCode == hardwareCode && q.DeviceGuid == deviceGuid);
+                // Only relations whose biometric record has a non-empty person are considered, and
+                // every condition is applied by the database, so unrelated rows are never loaded.
+                // SingleOrDefaultAsync throws when the same device holds two linked records with
+                // this hardware code; the catch below logs that and rethrows it to the caller.
+                BioDeviceRelation bio = await context.BioDeviceRelations
+                    .Include(q => q.BioItem)
+                    .Where(q => q.BioItem.PersonGuid != null && q.BioItem.PersonGuid != Guid.Empty)
+                    .SingleOrDefaultAsync(q => q.HardwareCode == hardwareCode && q.DeviceGuid == deviceGuid);
 
                 if (bio == null)
                     return null;
@@ -274,21 +275,14 @@
             try
             {
                 IQueryable<BioDeviceRelation> query = context.BioDeviceRelations;
-                // Any() runs a separate query; an empty table returns null rather than an empty
-                // list, so callers must check for null.
-                if (query == null || !query.Any())
+                // A null filter, or one with a null or empty DeviceGuid, leaves the query
+                // unfiltered, so every relation is returned.
+                if (filter != null && filter.DeviceGuid.GetValueOrDefault() != Guid.Empty)
+                    query = query.Where(q => q.DeviceGuid == filter.DeviceGuid.Value);
+                // Any() runs a separate query; an empty table or a device with no relations
+                // returns null rather than an empty list, so callers must check for null.
+                if (!query.Any())
                     return null;
-                if (filter != null)
-                {
-                    // A null or empty DeviceGuid leaves the query unfiltered, so the filter then
-                    // returns every relation.
-                    if (filter.DeviceGuid.GetValueOrDefault() != Guid.Empty)
-                        query = query?.Where(q => q.DeviceGuid == filter.DeviceGuid.Value);
-                    // The filtered query is checked again so that a device with no relations also
-                    // yields null and never an empty list.
-                    if (query == null || !query.Any())
-                        return null;
-                }
                 // The query is handed to the mapper unmaterialised, so it runs while the context
                 // is still open, before the finally block may dispose it.
                 return await MapFromDatabase.MapListAsync(ContextGuid, query, null, tranName, token);
